Typing a coefficient into a combination rule only works for a single plain number. Engineers think of these coefficients as products of partial and combination factors, so "1.35*0.7" or "3/4" is a natural entry, but today such text silently marks the load case as isolated. A simple typo does the same and destroys the coefficient that was there.

Accept products and quotients of numbers in the current culture and store the result. Text that cannot be read as a finite value must leave the existing coefficient alone. Clearing the cell, entering the isolated text or entering zero must still isolate the case.

The indexer setter removes the localized isolated text from the entry and passes the rest to a single `double.TryParse` with `NumberStyles.Any` and the current culture. If that succeeds, the number goes through `ConvertBack` and is stored, unless `IsEqual` treats it as 0 within 0.001. Every other path ends at the last statement, which writes `Double.NaN` into the list.

That last statement is the cause of the problem, because it serves three different situations. The user may have cleared the cell or entered the isolated text, the user may have entered zero, or the parser may not have understood the text at all. The first two are deliberate requests for the isolated state. The third is a failure to read, and today it is stored as if it were a decision.

For load combinations this matters more than it would for an ordinary text field. A coefficient that turns into NaN means the load case no longer takes part in the rule in the normal way, and the former number is overwritten in the list. The user gets no distinction between a case isolated on purpose and one isolated by a slipped key.

Take a coefficient of 1.35 in a culture with a decimal point, and let the user type "1.3S". At present `TryParse` returns false, the whole `if` body is skipped and the coefficient becomes NaN. With the new setter the entry is not empty, `TryEvaluateEntry` returns false, nothing is written and the list still holds 1.35.

Now take the entry "1.35*0.7". At present it is just as unreadable as the typo, so it also stores NaN. With the new code the entry is split at the operator, the factors 1.35 and 0.7 are parsed separately, and their product, 0.945 up to floating-point rounding, goes to `ConvertBack`. Assuming the converter passes a plain factor through, 0.945 is what ends up in the list.

I want the two parts together, because accepting products makes longer entries normal, and longer entries have more room for mistakes. If "1.35*" still isolated the case, the feature would make the data loss more likely. So the setter first handles an empty remainder explicitly as isolation, and only then tries to evaluate. After that, a failed evaluation no longer needs to write anything.

Throwing a `FormatException` on unreadable text would be the other obvious answer. I decide against it, because the setter accepts any non-null text today without a format error, and a binding would show the exception only if it is configured to do so. Keeping the stored value is quieter but safe. A bound cell probably re-reads the indexer after an update and so returns to the old coefficient, which should be checked once in the running editor.

The order of evaluation needs care because of cultures. Some cultures can use a slash inside a number, for instance as the decimal separator, and `NumberStyles.Any` is generous about what it accepts. I therefore try the whole text as one number first and look for operators only when that fails. Finite numbers that parse today keep their present reading, and the new grammar applies only to text that was unreadable before.

The grammar stays deliberately small: numbers joined by `*` and `/`, evaluated from left to right, with no sums and no parentheses around groups. Products and ratios cover how such coefficients are composed, and anything more would call for a real expression parser. Each factor uses the same number styles and culture as the plain number, so "1,35*0,7" works where the comma is the decimal separator. Spaces around an operator are harmless because `NumberStyles.Any` allows leading and trailing white space.

Division brings in results that are not finite. "1/0" gives infinity and "0/0" gives NaN, and neither should reach the list, the second because it would look like isolation. `TryEvaluateEntry` therefore rejects any result that is NaN or infinite. This also applies to a culture's own NaN and infinity symbols typed as a plain entry: `TryParse` accepts those today, and from now on they leave the coefficient unchanged.

A missing factor needs no special handling. For "1.35*" the search for the next operator starts at the end of the string, finds nothing, and the remaining factor is an empty string, which does not parse. The same happens for "*0.7" and "1.35**0.7", where one factor is empty. All three are refused as a whole, so no partial product is ever stored.

The zero rule stays where it is, after `ConvertBack`, with the same tolerance of 0.001. It now sees the final result instead of a single typed number, so "0*1.35" isolates the case just as "0" does. `ConvertBack` is applied once to the result and not to each factor, because a conversion that scales would otherwise be applied several times. The user thus gets what typing the finished number would give.

Other code should not need to change. Rules are built through the constructor and copied with `Coefficients.ToList()`, and neither the constructor signature nor the list type is touched. The stored data is still one double per load case, and the typed expression itself is not kept, so a cell shows the result afterwards. One small side effect is that a refused entry no longer touches the list at all, so unreadable text with an invalid index does not raise the out-of-range exception that the NaN write raises today.

Tests should fix the current culture and begin with a known coefficient such as 1.35. They should pin that "1.35*0.7" and "3/4" store the computed value, that "1.3S", "1.35*" and "1/0" leave 1.35 in place, and that an empty string, the isolated text and "0" each store NaN. One more case under a comma culture is worthwhile, as is an unreadable entry on an already isolated case, which must stay isolated. Comparisons of products need a small tolerance.

@@ -2,14 +2,16 @@
  * Holds one load combination rule for editing: its id, name, selected combination type id, type
  * text and one coefficient per load case. The selected type is resolved against a shared list of
  * CombiTypeSourceClass entries, and IsULS follows from that entry. The indexer turns coefficients
- * into display strings through CoeffConverter and parses edits back, storing NaN for the isolated
- * state.
+ * into display strings through CoeffConverter and reads edits back, storing NaN for the isolated
+ * state. An edit may be a plain number or a chain of factors such as 1.35*0.7 or 3/4; text that
+ * cannot be read leaves the stored coefficient unchanged.
  */
 using DRDModeler.DRDPlugIn;
 using SyneLin.DRDesign;
 using SyneLin.WsBasicTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MessagesNS = CI.Common.Resources.LocalizedMessages;
@@ -27,6 +29,11 @@
         private IList<CombiTypeSourceClass> combiTypeSources;
         private CoeffConverter coeffConverter = new CoeffConverter();
 
+        // Signs that may join the factors of one coefficient entry.
+        private const char MultiplySign = '*';
+        private const char DivideSign = '/';
+        private static readonly char[] factorSigns = new char[] { MultiplySign, DivideSign };
+
         public CombinationRuleVM(int id, string name, int predefinedCheckCombination, string type, List<double> coefficients,
             IList<CombiTypeSourceClass> combiTypeSources)
         {
@@ -117,6 +124,13 @@
             get { return coefficients; }
         }
 
+        /// <summary>
+        /// Coefficient of the load case at the given index as display text.
+        /// Accepted entries are:
+        /// - a number, or numbers joined by * and /, which stores the result;
+        /// - an empty text, the isolated text or a result of 0, which isolates the load case.
+        /// Any other entry is refused and the stored coefficient stays as it is.
+        /// </summary>
         public string this[int index]
         {
             get
@@ -137,24 +151,81 @@
 
             set
             {
+                // The isolated text is removed first, so entering it alone leaves an empty string,
+                // which isolates the load case just as clearing the cell does.
+                string entry = value.Replace(MessagesNS.String_Isolated, string.Empty).Trim();
+                if (entry.Length == 0)
+                {
+                    this.coefficients[index] = Double.NaN;
+                    return;
+                }
+
                 double coef;
-                // The isolated text is removed first, so entering it alone leaves an empty string,
-                // which fails to parse and stores NaN.
-                if (double.TryParse(value.Replace(MessagesNS.String_Isolated, string.Empty), System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.CurrentCulture, out coef))
+                // An unreadable entry is not a request to isolate the load case, so nothing is
+                // stored for it and the previous coefficient survives a typing mistake.
+                if (TryEvaluateEntry(entry, out coef))
                 {                    
                     coef = (double)(coeffConverter.ConvertBack(coef, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture));
                     // A result that IsEqual treats as 0 within 0.001 is also stored as NaN, so
                     // entering 0 shows the isolated text again; only other parsed values are kept.
-                    if (!GALVENO.Extension.IsEqual(coef, 0, 0.001))
-                    {
-                        this.coefficients[index] = coef;
-                        return;
-                    }
-                }
-
-                this.coefficients[index] = Double.NaN;
-            }
+                    this.coefficients[index] = GALVENO.Extension.IsEqual(coef, 0, 0.001) ? Double.NaN : coef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a coefficient entry that is either one number or a chain of factors.
+        /// Returns false if the text is unreadable or its result is not a finite number.
+        /// </summary>
+        private static bool TryEvaluateEntry(string entry, out double result)
+        {
+            // The whole text is tried as one number first, because a culture may use one of the
+            // factor signs inside its numbers, for example as the decimal separator.
+            if (!TryParseNumber(entry, out result) && !TryEvaluateFactors(entry, out result))
+            {
+                return false;
+            }
+
+            // A division by zero must neither be stored nor be mistaken for the isolated state.
+            return !Double.IsNaN(result) && !Double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by * and / from left to right.
+        /// </summary>
+        private static bool TryEvaluateFactors(string entry, out double result)
+        {
+            result = 1.0;
+            char sign = MultiplySign;
+            int start = 0;
+
+            while (true)
+            {
+                int end = entry.IndexOfAny(factorSigns, start);
+                string factorText = end < 0 ? entry.Substring(start) : entry.Substring(start, end - start);
+
+                // A missing factor, as in "1.35*", is an empty text here and fails to parse.
+                double factor;
+                if (!TryParseNumber(factorText, out factor))
+                {
+                    return false;
+                }
+
+                result = sign == DivideSign ? result / factor : result * factor;
+
+                if (end < 0)
+                {
+                    return true;
+                }
+
+                sign = entry[end];
+                start = end + 1;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
     }
 }
